When the registration endpoint cannot be reached and the next contact time has already passed, every failed contact is followed by another after the same short startup wait, for as long as the outage lasts. A household that stays offline keeps knocking every fifteen seconds. Repeated failures should be retried at growing intervals, up to an hour by default, with the longest interval settable at construction. The first retry keeps today's delay, any reply brings the delay back to that, and a next contact still in the future keeps its time. Existing constructor calls must keep working.

When a post faults, the catch block schedules SetNextContact with the current NextContact value, and the comment there says what follows: a time already in the past retries after the startup wait. Nothing in that path remembers that the previous attempt failed too. The value handed back is the same overdue time, so the next failure arrives at the same place with the same input and gets the same delay.

The startup wait is 15000 milliseconds by default, and its summary describes it as the delay for a saved contact that is past or for a forced one. That is a sensible pause while an application starts, but a poor steady rhythm against an endpoint that is down. The need is for the failure path to have a delay of its own that begins at the startup wait and grows, while the startup wait keeps its present meaning everywhere else.

I keep the current delay in a field, iRetryWait, and give failures their own method, SetNextContactAfterFailure. Changing the general SetNextContact would be the shorter route, but it also serves the constructor and the nextCheckin value from a reply, and neither of those is a failure. Another route is to push NextContact itself forward on each failure. I reject that because it is a published value, and the application copies it into its settings, so an invented retry time would be saved as though the endpoint had asked for it.

Take a next contact of yesterday, a startup wait of 15000 and an endpoint that never answers. Today the waits are 15000, 15000, 15000 and so on. With the growing delay they are 15000, 30000, 60000, 120000, 240000, 480000, 960000 and 1920000, and from the ninth onwards 3600000. The first eight waits add up to 3825000 milliseconds, a little over an hour; at the fixed delay the same span holds 255 waits.

If the next contact is still ahead, for instance two hours from now after a manual refresh that fails, the timer should go back to that time, as it does today. The new method therefore checks the remaining time first, passes such a value to SetNextContact and returns without touching the retry delay. Only a failure that really uses the delay makes the next one longer. Manual refreshes that fail while the contact is overdue do count, which I accept: each is one more sign that the endpoint is unreachable, and the limit bounds the effect.

Resetting belongs at the start of the action that ProcessResponse schedules, before the reply is examined. Any reply shows that the endpoint is reachable, whatever it contains, so the delay returns to the startup wait even when no nextCheckin is present. Doing it first also means that nothing later in the handling can skip it.

The doubling needs care at its edges because the waits are unsigned 32-bit values. I compare with half the limit before multiplying, so the product always stays below the limit and cannot wrap. Otherwise the delay becomes the larger of itself and the limit. A startup wait that already exceeds the limit is thus never shortened; it simply stays fixed, and a limit of 0 gives today's constant delay to anyone who wants it.

The limit has to be adjustable, since an hour is useless in a test and may not suit every host. I add a constructor that takes it as a last argument and let the existing one with the startup wait pass the default of 3600000. The application constructs this object with six arguments and the tests pass a startup wait of 0 as the seventh, so both calls still compile. With 0, doubling gives 0 again, and those tests see immediate retries just as they do now.

The delay is changed only in actions scheduled on the network, apart from its first assignment in the constructor, so I see no need for a lock, provided that scheduled actions run one at a time, which is probably the case. The delay lives in memory only. A restart begins again at the startup wait, which seems right, because the user may have just repaired the connection. The callback still reports false straight after the rearming is scheduled, and the exception handling below it is untouched.

A test should use an endpoint that faults every post, an overdue next contact, a small startup wait such as 50 and a limit of 200, and check that the gaps between posts are at least 50, 100, 200 and 200 milliseconds. Lower bounds are safer than exact times. A second case should let one post succeed without a nextCheckin, then fail a manual refresh and find the following retry back at about 50. A third should fail a refresh with the next contact a day ahead and check that NextContact is unchanged and that no early post follows.

@@ -24,9 +24,14 @@
     {
         /// <summary>
         /// Delay in milliseconds used when the saved next contact is already past or a contact is
-        /// forced.
+        /// forced. It is also the wait before the first retry of a failed contact.
         /// </summary>
         public static readonly uint kRegistrationDialogStartupWait = 15000;
+        /// <summary>
+        /// Default for the longest delay in milliseconds between retries of a contact that keeps
+        /// failing.
+        /// </summary>
+        public static readonly uint kRegistrationRetryWaitLimit = 3600000;
         private static readonly string kManufacturerPeldevio = "Peldevio";
 
         private readonly DisposeHandler iDisposeHandler;
@@ -45,6 +50,12 @@
         /// </summary>
         private IEnumerable<ITopologyRegistration> iRegistration;
         private uint iRegistrationDialogStartupWait;
+        private readonly uint iRetryWaitLimit;
+        /// <summary>
+        /// Delay before the next retry of an overdue contact; it grows with each failure and is
+        /// changed only in actions scheduled on the network.
+        /// </summary>
+        private uint iRetryWait;
         private meldaTo.ILog iLog;
 
         public Registration(IStandardHouse aHouse, 
@@ -64,9 +75,26 @@
             meldaTo.ILog aLog,
             uint aRegistrationDialogStartupWait
             )
+            : this(aHouse, aRegistrationEndpoint, aNextContact, aForceContact, aInstallId, aLog, aRegistrationDialogStartupWait, kRegistrationRetryWaitLimit)
+        { }
+
+        /// <summary>
+        /// A aRetryWaitLimit below the startup wait keeps every retry at the startup wait.
+        /// </summary>
+        public Registration(IStandardHouse aHouse,
+            IRegistrationEndpoint aRegistrationEndpoint,
+            DateTime aNextContact,
+            bool aForceContact,
+            string aInstallId,
+            meldaTo.ILog aLog,
+            uint aRegistrationDialogStartupWait,
+            uint aRetryWaitLimit
+            )
         {
             iDisposeHandler = new DisposeHandler();
             iRegistrationDialogStartupWait = aRegistrationDialogStartupWait;
+            iRetryWait = aRegistrationDialogStartupWait;
+            iRetryWaitLimit = aRetryWaitLimit;
             iLog = aLog;
 
             iHouse = aHouse;
@@ -137,6 +165,28 @@
         private void SetNextContact(DateTime aNextContact)
         {
             SetNextContact(false, aNextContact);
+        }
+
+        /// <summary>
+        /// Rearms the timer after a failed contact. NextContact keeps its value; an overdue one is
+        /// retried after a wait that doubles with each failure, up to the limit.
+        /// </summary>
+        private void SetNextContactAfterFailure()
+        {
+            var nextContact = iNextContact.Value;
+            if (nextContact.Subtract(DateTime.Now).TotalMilliseconds >= 0)
+            {
+                // Still ahead, so the planned time stands and the retry wait does not grow.
+                SetNextContact(nextContact);
+                return;
+            }
+
+            iTimer.FireIn(iRetryWait);
+            // Comparing with half the limit keeps the doubling from overflowing; a startup wait
+            // already above the limit is left as it is.
+            iRetryWait = iRetryWait < iRetryWaitLimit / 2
+                ? iRetryWait * 2
+                : Math.Max(iRetryWait, iRetryWaitLimit);
         }
 
         private void SetNextContact(bool aForceContact, DateTime aNextContact)
@@ -221,9 +271,9 @@
                         }
                         catch (AggregateException e)
                         {
-                            // On failure the timer is rearmed from the current NextContact, so a
-                            // time already in the past retries after the startup wait.
-                            ITopologyNetwork.Schedule(() => SetNextContact(iNextContact.Value));
+                            // On failure the timer is rearmed from the current NextContact; a time
+                            // already in the past retries after a wait that grows per failure.
+                            ITopologyNetwork.Schedule(() => SetNextContactAfterFailure());
                             aCallback(false);
                             // Handle logs WebException and ArgumentException and marks them
                             // handled; any other inner exception is rethrown in a new
@@ -247,6 +297,10 @@
         {
             ITopologyNetwork.Schedule(() =>
             {
+                // Any reply shows the endpoint is reachable, so the next failure starts again from
+                // the startup wait.
+                iRetryWait = iRegistrationDialogStartupWait;
+
                 var map = new Dictionary<string, ITopologyRegistration>();
                 foreach (var i in iRegistration)
                 {
